The accessory panel decides in several separate places whether a character can wear accessories. The character section works out locked, needs upgrade or ready for itself. The equip button repeats the ownership check and the minimum factor of 10 once for rings and again for other items, and the character action button has its own ownership check. If one copy changes, the section can show one thing while equipping does another. Please make all of them follow a single rule. What players see, and where each click takes them, must stay exactly as it is now.

The question behind this work is simple: can this character wear accessories, and if not, what is missing? Today the panel answers it in four places. UpdateSection derives a local isLock from aPlayerCharacterDict and then compares aAllFactor with 10. OnClickEquip does both checks in its ring branch and does both again in its branch for other items. OnClickCharAction asks only about ownership. The answers agree at present, but only because the same conditions have been typed out each time.

The weak point is the literal 10. It stands once in UpdateSection and twice in OnClickEquip, and the only link between them is a comment saying that OnClickEquip uses the same threshold. A comment cannot hold the copies together. Suppose someone raises the requirement to 12 in UpdateSection alone. A character with aAllFactor 11 then shows the upgrade notice and the upgrade button, yet the equip path still compares with 10 and lets the item through.

What the code really has is three states, tested in a fixed order: not owned, owned but below the factor, and ready. I want that to be a type rather than a boolean plus a comparison. A private enum AccCharState with Locked, NeedUpgrade and Ready names them, and a private constant cAccRequiredFactor holds the 10. A static GetAccCharState takes a character number and returns one of the three, so the order of the tests and the number each exist once.

The order matters. The lookup by key is only valid for an owned character, so ownership has to be settled before aAllFactor is read. GetAccCharState returns Locked as soon as ContainsKey fails and touches the entry only afterwards. The comparison stays a strict less-than, so a character with exactly 10 is ready, as it is now in both the section and the equip path.

I considered putting this on AccCharacterSection, since it already chooses which view to show. That fits badly, because OnClickEquip may target a character other than the one the section displays: for items that are not rings, the number comes from the item's own aCharNumber. Storing the last computed state in the section would therefore give the wrong answer for necklaces. A function of the character number has no such trap, and because it is static and belongs to the enclosing class, the nested section can call it directly.

In UpdateSection the state replaces isLock. A character that is not Locked comes from the user data, and a Locked one still gets its instance from JumpCharacterSpecTable. The locked and upgrade branches differ in only two respects: whether vUpgradeNotice is turned on and which label key vActionText gets. Both hide the accessory panel and show the action button. I fold them into one branch for every state except Ready, and the existing else remains the ready case.

There is one detail to preserve there. vUpgradeNotice is switched off before the branch and on again inside it, so a visible notice goes through a disable and enable on every refresh. Whether anything depends on that is uncertain, but a single SetActive with the final value would silently drop it. I keep the initial SetActive(false) and turn the notice on inside the branch only for NeedUpgrade. I also keep activating the button before its text is updated, in case the text component needs an active object.

OnClickEquip is where most of the repetition sits. The two branches differ in how they find the target character and which slot they fill; the checks between those steps are identical. So I choose the target first: the section's selected number for a ring, the item's own character number otherwise. Then one state check runs for both, and only after that does the code split into choosing a ring slot or taking the necklace slot. The lookup of lTargetChar also happens once.

The special case for rings has to stay ahead of that check. In the all-characters view aSelectedCharNumber is 0, and the player should get ShowSelectCharacterNotice, not a trip to the shop. If the state were computed first, 0 would probably be missing from the dictionary and come back as Locked, which would open the wrong path. So the guard on a ring with a selected number of 0 runs first and returns, exactly as now. Other items never meet that guard, so a necklace can still be equipped from the all-characters view.

Once a character is known not to be ready, the destination follows from the state: Locked goes to GotoShop, anything else to GotoCharacterUpgrade. GotoRequiredStep holds that choice and passes pImmediately through. The equip path keeps passing false and OnClickCharAction keeps passing true. Both existing methods are public and keep their signatures, because other code may call them directly.

OnClickCharAction needs a moment's care. Today an owned character goes to the upgrade path whatever its factor is, so a ready character would go there too if the click ever arrived. The section hides the action button in the ready case, but I do not want to lean on that. GotoRequiredStep therefore treats only Locked as the shop case and sends both other states to the upgrade path, which matches the present branch for every input. The early return for character number 0 stays where it is.

Take an owned character numbered 3000 with aAllFactor 9. At present UpdateSection sets isLock to false, fails the comparison with 10, and shows the upgrade notice with the label Upgrade_Character, while equipping a ring with that character selected calls GotoCharacterUpgrade(3000, false). With the new lines GetAccCharState(3000) gives NeedUpgrade, the section shows the same notice and label, and the equip path reaches the same call through GotoRequiredStep. If 3000 is not owned, both versions use Buy_Character and GotoShop(3000, false). At aAllFactor 10 both show the accessory panel and go on to pick a slot.

Nothing outside should have to change. The lobby shop code constructs an AccCharacterSection and fills in vCharAccPanel, and the tutorial calls OnFilterChanged; I leave the section's public fields and that method alone. The new members are private, so no type outside the panel can come to depend on them. The comment above the view choice refers to the threshold of 10, so it has to describe the states instead.

A test should pin the boundary and the order. For an unowned character, for factor 9 and for factor 10, it should check which of the lock, the upgrade notice and the accessory panel are active, along with the label key. Equipping should then be tried for a ring and for a necklace against the same three characters, expecting the shop, the upgrade path and an equip attempt respectively. One more case belongs there: a ring clicked with selected number 0 must raise only the select-character notice, and a necklace clicked in the same view must still resolve to its own character.

@@ -70,17 +70,16 @@
 			JumpCharacter lJumpCharacter = null;
 			if(!isAllCharacter)
 			{
-				bool isLock = false;
-				// Owned characters come from user data. Any other character gets a fresh instance
-				// from the spec table, used only for its model and name, and is marked locked.
-				if(GameManager.main.vUserData.aPlayerCharacterDict.ContainsKey(lNewCharNumber))
+				AccCharState lState = GetAccCharState(lNewCharNumber);
+				// Owned characters come from user data. A locked character gets a fresh instance
+				// from the spec table, used only for its model and name.
+				if(lState != AccCharState.Locked)
 				{
 					lJumpCharacter = GameManager.main.vUserData.aPlayerCharacterDict[lNewCharNumber].vJumpCharacter;
 				}
 				else
 				{
 					lJumpCharacter = JumpCharacter.NewIntance(JumpCharacterSpecTable.@get.FindSpec(lNewCharNumber));
-					isLock = true;
 				}
 
 				// The new model's whole hierarchy is moved to layer 9.
@@ -94,25 +93,17 @@
                 vCharName.aKey = lJumpCharacter.aLabelKey;
                 vCharName.UpdateText();
 
-				vLock.SetActive(isLock);
+				vLock.SetActive(lState == AccCharState.Locked);
 
 				vUpgradeNotice.SetActive(false);
-				// Locked shows a buy button, owned with aAllFactor below 10 shows the upgrade
-				// notice and button, and otherwise the accessory panel is shown. OnClickEquip uses
-				// the same threshold of 10.
-				if(isLock == true)
+				// Locked shows a buy button, NeedUpgrade shows the upgrade notice and button, and
+				// Ready shows the accessory panel. OnClickEquip follows the same state.
+				if(lState != AccCharState.Ready)
 				{
+					vUpgradeNotice.SetActive(lState == AccCharState.NeedUpgrade);
 					vCharAccPanel.gameObject.SetActive(false);
 					vActionButton.gameObject.SetActive(true);
-					vActionText.aKey = "Buy_Character";
-					vActionText.UpdateText();
-				}
-				else if(lJumpCharacter.aAllFactor < 10)
-				{
-					vUpgradeNotice.SetActive(true);
-					vCharAccPanel.gameObject.SetActive(false);
-					vActionButton.gameObject.SetActive(true);
-					vActionText.aKey = "Upgrade_Character";
+					vActionText.aKey = lState == AccCharState.Locked ? "Buy_Character" : "Upgrade_Character";
 					vActionText.UpdateText();
 				}
 				else
@@ -141,6 +132,19 @@
         }
     }
 
+    /// <summary>
+    /// What a character still needs before it can wear accessories, in the order it is checked.
+    /// </summary>
+    private enum AccCharState
+    {
+        Locked,
+        NeedUpgrade,
+        Ready,
+    }
+
+    // The aAllFactor a character must have reached to wear accessories.
+    private const int cAccRequiredFactor = 10;
+
     // Public 변수
 
     public AccCharacterSection vCharSection;
@@ -343,14 +347,27 @@
 		if(lTargetCharNumber == 0)
 			return;
 
-        if (GameManager.main.vUserData.aPlayerCharacterDict.ContainsKey(lTargetCharNumber))
-		{
-			GotoCharacterUpgrade(lTargetCharNumber, true);
-		}
+		GotoRequiredStep(GetAccCharState(lTargetCharNumber), lTargetCharNumber, true);
+	}
+
+	// The one rule for whether a character can wear accessories. Ownership is checked first
+	// because only owned characters have an entry to read aAllFactor from.
+	static AccCharState GetAccCharState(int pCharNumber)
+	{
+		var lCharDict = GameManager.main.vUserData.aPlayerCharacterDict;
+		if(!lCharDict.ContainsKey(pCharNumber))
+			return AccCharState.Locked;
+
+		return lCharDict[pCharNumber].vJumpCharacter.aAllFactor < cAccRequiredFactor ? AccCharState.NeedUpgrade : AccCharState.Ready;
+	}
+
+	void GotoRequiredStep(AccCharState pState, int pCharNumber, bool pImmediately)
+	{
+		// Only a locked character goes to the shop; every owned one goes to upgrade.
+		if(pState == AccCharState.Locked)
+			GotoShop(pCharNumber, pImmediately);
 		else
-		{
-			GotoShop(lTargetCharNumber, true);
-		}
+			GotoCharacterUpgrade(pCharNumber, pImmediately);
 	}
 
     // ========================================================================== //
@@ -489,38 +506,31 @@
         lLogManager.LogAccEquipPath("AccessaryTab");
 
         long lPrevEquippedAccSN = 0;
-        int lTargetCharNumber = 0;
 		JumpAccSpec.Parts lTargetParts = JumpAccSpec.Parts.None;
 
         GameUserData.GameUserAcc lUserAcc = GameManager.main.vUserData.GetAcc(pNewAccSN);
-
-		if(lUserAcc.aSpec.aPart == JumpAccSpec.Parts.Ring)
-		{
-			// Character number 0 is the all-characters view, where a ring has no target, so the
-			// select-character notice is shown.
-			if(vCharSection.aSelectedCharNumber == 0)
-			{
-                vCharSection.ShowSelectCharacterNotice();
-				return;
-			}
-
-			if(!GameManager.main.vUserData.aPlayerCharacterDict.ContainsKey(vCharSection.aSelectedCharNumber))
-            {
-                GotoShop(vCharSection.aSelectedCharNumber, false);
-                return;
-            }
-
-			lTargetCharNumber = vCharSection.aSelectedCharNumber;
-			JumpCharacter lTargetChar = GameManager.main.vUserData.aPlayerCharacterDict[lTargetCharNumber].vJumpCharacter;
-
-			if (lTargetChar.aAllFactor < 10)
-			{
-				GotoCharacterUpgrade(lTargetCharNumber, false);
-				return;
-			}
-
-			/////////////////////////////////
-
+		bool isRing = lUserAcc.aSpec.aPart == JumpAccSpec.Parts.Ring;
+
+		// Character number 0 is the all-characters view, where a ring has no target, so the
+		// select-character notice is shown.
+		if(isRing && vCharSection.aSelectedCharNumber == 0)
+		{
+			vCharSection.ShowSelectCharacterNotice();
+			return;
+		}
+
+		int lTargetCharNumber = isRing ? vCharSection.aSelectedCharNumber : lUserAcc.aSpec.aCharNumber;
+		AccCharState lState = GetAccCharState(lTargetCharNumber);
+		if(lState != AccCharState.Ready)
+		{
+			GotoRequiredStep(lState, lTargetCharNumber, false);
+			return;
+		}
+
+		JumpCharacter lTargetChar = GameManager.main.vUserData.aPlayerCharacterDict[lTargetCharNumber].vJumpCharacter;
+
+		if(isRing)
+		{
 			if(vCharSection.vCharAccPanel.aSelectedParts != JumpAccSpec.Parts.None)
 			{
 				// A part selected in the accessory panel takes priority, and whatever that
@@ -546,22 +556,6 @@
 		}
 		else
 		{
-			lTargetCharNumber = lUserAcc.aSpec.aCharNumber;
-
-			if(!GameManager.main.vUserData.aPlayerCharacterDict.ContainsKey(lTargetCharNumber))
-			{
-                GotoShop(lTargetCharNumber, false);
-                return;
-            }
-
-			JumpCharacter lTargetChar = GameManager.main.vUserData.aPlayerCharacterDict[lTargetCharNumber].vJumpCharacter;
-
-			if (lTargetChar.aAllFactor < 10)
-			{
-				GotoCharacterUpgrade(lTargetCharNumber, false);
-				return;
-			}
-
             lTargetParts = JumpAccSpec.Parts.Necklace;
             lPrevEquippedAccSN = lTargetChar.aAccNecklace;
         }
